The text dump of the Game scene lists the open screens and every visible text, but not the controls. Buttons carry no text, so nothing says that Play, Shop, Collect or Revive are there or where to tap them. The four settings switches never report whether sound, music, audio or vibration is on. The dump should list each button the player can see, with the canvas point a tap must hit. It should also list each visible switch with its setting as it stands now, so that a scripted run can find controls and check settings.

Screen() builds its report from a handful of sources. There is a "screens:" line filtered through MenuScreen.IsOpen. Then comes one line per Text found by FindObjectsOfType, skipping empty texts and anything under a CanvasGroup at alpha 0 (that is what Visible checks). After those come the fuel bar, the world, the state and the sounds. Everything the player can read is covered, but nothing the player can press. Btn creates a Button with an Image and a listener and no Text, so a Play button is invisible to this report. The upgrade buttons fare a little better, because their level and price labels are Texts, but the button itself is not named.

The switches are worse off. Switch takes a single Func<bool> toggle, whose body is an assignment such as `Rennotra.Prefs.soundEnabled = !Rennotra.Prefs.soundEnabled`. The only time anything learns the state is inside the click listener, where toggle() flips the setting and feeds the result to SetToggleGraphics. Once the listener returns, nothing keeps hold of the setting, so the report cannot say whether sound is on. Worse, a flip-only delegate cannot be used for reading at all, because calling it changes the setting.

I want two new lines in the report. The first is "buttons:", naming each visible Button with a point. The second is "switches:", naming each visible switch with "on" or "off" and its point. Program drives the game with hold and release at the canvas's anchored position (540, 960), the screen middle. So the natural point for a control is the same frame: the sum of anchoredPositions from the element up through its parents to the canvas. Every UI object here is made through Ui or through Obj with typeof(RectTransform), so its transform is a RectTransform, and the walk can run while the transform is one. The canvas has no parent, so the walk ends after adding the canvas's own (540, 960). I put this in a small helper that returns the point formatted as "(x, y)" with F0. Vector2's own ToString would print decimals and would not match the whole-number style of the other lines.

Take Play as an example. It is at (0, -300) under MainScreen, MainScreen is at (0, 0), and the canvas is at (540, 960), so Play reports (540, 660). Shop at (400, -800) gives (940, 160). The Boats button sits under BoatButtons, which is an Obj with a RectTransform whose anchoredPosition is never set and is probably (0, 0), so it reports (340, 560). SoundSwitch at (400, 300) gives (940, 1260). Today none of this appears. The report goes straight from the texts to "fuel bar: …".

For the buttons I reuse the pattern the texts already use: FindObjectsOfType<Button>() filtered by Visible. This means the CloseShop button drops out while the shop's CanvasGroup sits at alpha 0, just as the shop's texts do. Buttons on closed screens are probably left out the same way texts are, by those screens being inactive, since the current text listing relies on the same thing. The upgrade buttons are found too, because Upgrade adds a real Button to each, so FuelTank reports (340, 360) from (-200, -600) under BoatPanel, UpgradePanels and MainScreen. I avoid members like interactable that the report has never relied on. Name, visibility and position are what a scripted run needs.

For the switches I cannot use FindObjectsOfType<SimpleButton>(), because that would give me the graphic and not the setting. The setting lives in four different places: Rennotra.Prefs.soundEnabled, Rennotra.Prefs.musicEnabled, Audio.enabled and Vibration.enabled. So Switch changes from one flip delegate to a reader and a writer, a Func<bool> get and an Action<bool> set. The click becomes set(!get()) followed by SetToggleGraphics(get()) and Var.SaveData(), which is the same flip, graphic update and save as today, in the same order. The four call sites change to pairs such as `() => Audio.enabled, on => Audio.enabled = on`. The old comment above them explains that the assignment expression returns the new value. That stops being true, so I replace it with one describing the reader and writer.

Switch then records the button together with its reader in a static list of KeyValuePair<SimpleButton, Func<bool>>, and Screen reads that list. Screen calls the reader at the moment of the report, so the line states the setting as it actually is. It does not repeat whatever the graphic last showed, and the two can differ before the first click. I keep a list rather than a dictionary so the order is the build order: Sound, Music, Audio, Vibration. I considered the alternative the code itself hints at, a Text label under each switch that reads ON or OFF, as Upgrade does for level and price. But that label would only be right at the moments the build or a click writes to it, so a setting changed elsewhere would leave it wrong. Reading live avoids that.

A static list outlives a scene. Host.RegisterScene hands Build over as a delegate, so the scene can probably be built more than once in a run, for example on a reload, and each build would append four more entries. BuildGui therefore clears the list just before it creates the switches. As a second guard I filter the entries with the same Unity truth test the screens line uses (`s.Key &&`), so a destroyed switch from an earlier build can never be dereferenced. The list needs System.Collections.Generic, which the file does not import yet.

Visibility for switches needs one more check than for buttons. The list holds references whether or not the object is active, so I also test gameObject.activeInHierarchy, the same property the crown check already uses. The test is on top of Visible. A switch on the main screen then disappears from the line when the main screen is probably deactivated on closing, and it reappears when the screen opens again.

Nothing else in the report moves. The new lines sit between the texts and the fuel bar line, so the order of everything already printed stays as it was. Callers of GameScene.Build and GameScene.Screen keep the same signatures. Program still writes whatever Screen returns; it now just contains two more lines. Switch is private, so its new parameters affect only the four calls in BuildGui.

There are a few edge cases. A button whose object is switched off, such as the Double button on game over if GuiControl hides it, drops out exactly as its DoubleAmount text does. When nothing is visible the lines print as "buttons: " and "switches: " with nothing after them, the same way the screens line prints when no screen is open. The point ignores pivots, anchors other than the default and scale. That is correct for this scene, where every element keeps the default centre anchor and, apart from the coin finish point's localPosition, only anchoredPosition and sizeDelta are ever set. It would need revisiting if someone stretches an element later. The coin finish point is set through localPosition, not anchoredPosition, but it is no button, so the helper never meets it.

A test should pin down several things. Right after the Game scene loads, the buttons line should contain "Play (540, 660)" and "Shop (940, 160)". It should not contain CloseShop while the shop is transparent. The switches line should read "SoundSwitch on (940, 1260)", or "off", whichever Rennotra.Prefs.soundEnabled holds. After clicking that switch once, the line should show the opposite word, and the saved data should match. A second build should still show four switches, not eight.

I also update the summary comment on Screen to mention the buttons and switches. A reader of that comment should know the report now covers controls as well as texts.

@@ -1,6 +1,7 @@
 // The Game scene as the Unity editor would hold it, built in code: blank placeholder art (no
 // sprites, no meshes) and silent clips. Screen() prints what the player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Rennotra.Math;
@@ -17,6 +18,12 @@
     /// collider's layer against that mask.
     /// </summary>
     public const int waterLayer = 4;
+
+    /// <summary>
+    /// The settings switches of the last build, each with the reader of its setting, so Screen can
+    /// report the state a switch stands for.
+    /// </summary>
+    static readonly List<KeyValuePair<SimpleButton, Func<bool>>> switches = new List<KeyValuePair<SimpleButton, Func<bool>>>();
 
     public static void Build()
     {
@@ -204,12 +211,14 @@
         Btn("Godmode", main, -400, 100, () => gui.ToggleGodmodeCheat(!Cheats.godmode));
         Btn("ResetProgress", main, -400, 0, gui.ResetProgress);
         Btn("MediationSuite", main, -400, -100, gui.ShowMediationSuite);
-        // The assignment expression returns the new value, so the switch graphic shows the state
-        // just set.
-        Switch("SoundSwitch", main, 400, 300, () => Rennotra.Prefs.soundEnabled = !Rennotra.Prefs.soundEnabled);
-        Switch("MusicSwitch", main, 400, 200, () => Rennotra.Prefs.musicEnabled = !Rennotra.Prefs.musicEnabled);
-        Switch("AudioSwitch", main, 400, 100, () => Audio.enabled = !Audio.enabled);
-        Switch("VibrationSwitch", main, 400, 0, () => Vibration.enabled = !Vibration.enabled);
+        // A rebuilt scene starts a fresh list, so switches of an earlier build are not reported.
+        switches.Clear();
+        // Each switch gets a reader and a writer for its setting. A click writes the negation of
+        // what the reader returns, and Screen calls the same reader to report the switch.
+        Switch("SoundSwitch", main, 400, 300, () => Rennotra.Prefs.soundEnabled, on => Rennotra.Prefs.soundEnabled = on);
+        Switch("MusicSwitch", main, 400, 200, () => Rennotra.Prefs.musicEnabled, on => Rennotra.Prefs.musicEnabled = on);
+        Switch("AudioSwitch", main, 400, 100, () => Audio.enabled, on => Audio.enabled = on);
+        Switch("VibrationSwitch", main, 400, 0, () => Vibration.enabled, on => Vibration.enabled = on);
 
         Transform inGame = Screen<MenuScreen>("InGame", canvas.transform).transform;
         gui.distanceText = Label("Distance", inGame, 0, 700);
@@ -263,7 +272,10 @@
         Btn("CloseShop", shop.transform, 400, 800, gui.CloseShopButton);
     }
 
-    /// <summary>The open screens, the texts the player can see, the fuel bar, and the game's state.</summary>
+    /// <summary>
+    /// The open screens, the texts the player can see, the buttons and switches with the canvas
+    /// point to tap, the fuel bar, and the game's state.
+    /// </summary>
     public static string Screen()
     {
         var screen = new StringBuilder();
@@ -274,6 +286,13 @@
         // hierarchy.
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "" && Visible(t.transform)))
             screen.AppendLine("  " + text.name + ": " + text.text);
+        // Buttons carry no text of their own, so they are listed by name with the point a tap
+        // must hit. Like the texts, buttons under a CanvasGroup at alpha 0 are left out.
+        screen.AppendLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Visible(b.transform)).Select(b => b.name + " " + Point(b.transform))));
+        // Inactive or hidden switches are skipped. Each visible one reports its setting as read
+        // now, not the graphic it last showed.
+        screen.AppendLine("switches: " + string.Join(", ", switches.Where(s => s.Key && s.Key.gameObject.activeInHierarchy && Visible(s.Key.transform))
+            .Select(s => s.Key.name + " " + (s.Value() ? "on" : "off") + " " + Point(s.Key.transform))));
         GuiControl gui = The.guiControl;
         // Fill and slider values run from 0 to 1 and print as whole percentages, so 0.456 shows as
         // "46%".
@@ -298,6 +317,19 @@
     /// </summary>
     static bool Visible(Transform t) => !t || ((!t.GetComponent<CanvasGroup>() || t.GetComponent<CanvasGroup>().alpha > 0) && Visible(t.parent));
 
+    /// <summary>
+    /// The canvas point of a UI element: the anchored positions summed from it up to the canvas,
+    /// whose own (540, 960) is the screen middle. Play on the main screen gives (540, 660).
+    /// </summary>
+    static string Point(Transform t)
+    {
+        Vector2 p = Vector2.zero;
+        // The walk ends above the canvas, whose parent is null.
+        for (; t is RectTransform rect; t = t.parent)
+            p += rect.anchoredPosition;
+        return "(" + p.x.ToString("F0") + ", " + p.y.ToString("F0") + ")";
+    }
+
     static GameObject Obj(string name, Transform parent, params Type[] components)
     {
         var g = new GameObject(name, components);
@@ -343,8 +375,11 @@
         return button;
     }
 
-    /// <summary>A settings switch: shows on or off, and saves the settings with the game data.</summary>
-    static void Switch(string name, Transform parent, float x, float y, Func<bool> toggle)
+    /// <summary>
+    /// A settings switch: shows on or off, saves the settings with the game data, and is reported
+    /// by Screen with the setting it stands for.
+    /// </summary>
+    static void Switch(string name, Transform parent, float x, float y, Func<bool> get, Action<bool> set)
     {
         // The on state keeps SimpleButton's defaults, and the off state greys the text.
         SimpleButton button = Ui<SimpleButton>(name, parent, x, y);
@@ -352,11 +387,13 @@
         button.offState = new SimpleButton.ButtonStateData { textColor = new Color(0.5f, 0.5f, 0.5f) };
         button.onClick.AddListener(() =>
         {
-            // toggle() flips the setting and returns its new value. The graphics and the saved
-            // data follow it on each click.
-            button.SetToggleGraphics(toggle());
+            // The setting flips, and the graphics and the saved data follow the value read back
+            // on each click.
+            set(!get());
+            button.SetToggleGraphics(get());
             Var.SaveData();
         });
+        switches.Add(new KeyValuePair<SimpleButton, Func<bool>>(button, get));
     }
 
     static T Screen<T>(string name, Transform parent) where T : MenuScreen
